The SVG element component says the same thing several times over. When it draws, it tests how the SVG text begins, yet treats every text identically, which suggests a distinction that does not exist. Its SVG, Import, ScaleFactor and Rotate properties are each set up by repeated steps, and the SVG property name is spelled out separately where it is created and where it is read. Please remove this repetition so the component is easier to read and extend safely. Property names, starting values, editors, order and drawn output must stay the same. Drawing before the SVG text has been loaded remains unsupported.

The clearest oddity is in initSVGRenderer. It asks whether mySVGStr starts with "<" and then, in both branches, calls frame.append(svg.createGroup(mySVGStr)). Anyone reading it has to compare the two branches to learn that the question has no effect. Worse, it looks as though text that is not markup gets special handling, and someone could rely on that when changing the drawing code.

The second repetition is in initialise. Four properties go through the same sequence: create by name, assign a starting value, optionally set a custom editor, then add to Properties. SVG and Import have an editor, ScaleFactor and Rotate do not. The risk in this shape is a fifth property copied from the fourth with one line left pointing at the wrong field, or with the final add forgotten. Neither mistake is caught by the compiler.

The third is small but related. The literal "SVG" appears where the property is created and again in the getPropertyValueString call that fills svgstr. That call also passes DEFAULT_INIT, so I would expect a misspelling in one place to fall back quietly to the default rectangle, though that depends on how getPropertyValueString treats an unknown name. The class already has PTY_FRAME for the frame property, so a constant per property name in the same manner is the natural fix. I make the new ones private, because nothing outside the class needs them.

For the drawing code I keep a single append of createGroup(mySVGStr). Take mySVGStr as "<circle r=\"5\" />": today the test is true and createGroup receives that string. Take it as "plain text": today the test is false and createGroup receives that string too. With one unconditional call both inputs reach createGroup exactly as before, and the result is appended to the same frame before scalor and rotate run. I considered giving the second branch a meaning of its own, such as wrapping bare text, but nothing in these lines says what that would be, and it would alter what is drawn.

One case does differ. If mySVGStr is null, the present code fails on StartsWith, whereas the single call hands null to createGroup, and what happens then is up to the renderer. The summary above the method already states as a precondition that the string must hold a value from propertyChanged, so this is misuse in either form. The reason it gives, however, names StartsWith and would become false. I keep the precondition and restate its reason as the string being passed to createGroup without a check. The remark about a fresh ElementId on every call remains true.

For the properties I want one private helper that takes a name, a value and the two editor arguments, and returns the property so that the caller can store it in its field. A shorter overload serves the two properties with no editor. The helper skips setCustomEditor when the editor is null, so ScaleFactor and Rotate still never receive that call. Passing some neutral editor name for them would be simpler to write, but it could change how they are edited.

Order matters to me here. Today the value and the editor are both set before Properties.add sees the property, and it is possible that the collection reads them at that moment. A helper that added the property first and left the caller to attach the editor afterwards would be shorter, but it would reverse that sequence for SVG and Import. Keeping the editor inside the helper avoids the question. For Import the sequence is still create, assign the empty value, set "FileBrowser(absolute)" with its filter, then add. For ScaleFactor it is create, assign "1.0", add.

There is one shift in timing. The fields such as ptySVG are now assigned when the helper returns, so after the property has been added, rather than straight after creation. That would matter only if setting a value or adding a property called back into this object in the middle of initialise. Probably it does not, since the later fields are still unset at that stage today, but it is worth confirming against the Properties implementation. The frame property keeps its own addFrame call and still comes first.

Nothing that other code relies on moves. The pipe component calls the static ElementId, and two other places compare the type by its name string; the method and the class name both stay as they are. The protected property fields keep their names and types, and the helper and constants are private, so the surface exposed by this class does not grow.

A test should pin down the outcome of initialise: after Frame, the properties SVG, Import, ScaleFactor and Rotate in that order, with the default rectangle, an empty string, "1.0" and "0" as values, and setCustomEditor called only for the first two of those four, before each is added. A second test with a stand-in renderer should check that text beginning with "<" and text that does not both reach createGroup unchanged, with one append to the frame each time.

@@ -40,6 +40,10 @@
 
 		protected IopenBELNONORProperty ptyFrame;
 		protected const string PTY_FRAME = "Frame";
+		private const string PTY_SVG = "SVG";
+		private const string PTY_IMPORT = "Import";
+		private const string PTY_SCALE_FACTOR = "ScaleFactor";
+		private const string PTY_ROTATE = "Rotate";
 
 		protected bool initialised = false;
 
@@ -60,9 +64,9 @@
         }
 
         /// <summary>
-        /// Precondition: mySVGStr must already hold a value from propertyChanged, because
-        /// StartsWith is called on it. Every call builds a new group under a fresh ElementId, so a
-        /// rebuild never reuses an earlier group id.
+        /// Precondition: mySVGStr must already hold a value from propertyChanged, because it is
+        /// passed to createGroup without a check. Every call builds a new group under a fresh
+        /// ElementId, so a rebuild never reuses an earlier group id.
         /// </summary>
         public override void initSVGRenderer() {
 
@@ -76,11 +80,7 @@
 
 			frame = svg.createFrame();
 
-			if (mySVGStr.StartsWith("<")) {
-				frame.append(svg.createGroup(mySVGStr));
-			} else {
-				frame.append(svg.createGroup(mySVGStr));
-			}
+			frame.append(svg.createGroup(mySVGStr));
 
 			frame.scalor(BELNONORConverter.ToFloat(ptyScaleFactor.Value));
 			frame.rotate(BELNONORConverter.ToInt32(ptyRotate.Value));
@@ -122,7 +122,7 @@
 				}
 			}
 
-			string svgstr = getPropertyValueString( "SVG", DEFAULT_INIT);
+			string svgstr = getPropertyValueString( PTY_SVG, DEFAULT_INIT);
 			// Example: editing ScaleFactor from "1.0" to "2" with the SVG unchanged sets changed
 			// to true and forces a rebuild. An edit to Rotate alone leaves changed false and is
 			// handled further down.
@@ -139,27 +139,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a property with its starting value and adds it to Properties. The custom editor
+		/// is set before the property is added; a null editor means that none is set.
+		/// </summary>
+		private IopenBELNONORProperty addProperty(string name, string value, string editor, string editorArgs) {
+			IopenBELNONORProperty property = Properties.createProperty(name);
+			property.Value = value;
+			if (editor != null) {
+				property.setCustomEditor(editor, editorArgs);
+			}
+			Properties.add(property);
+			return property;
+		}
+
+		private IopenBELNONORProperty addProperty(string name, string value) {
+			return addProperty(name, value, null, null);
+		}
+
 		public override void initialise() {
 
 			addFrame();
 
-			ptySVG = Properties.createProperty( "SVG" );
-			ptySVG.Value = DEFAULT_INIT;
-			ptySVG.setCustomEditor("comment", "");
-			Properties.add(ptySVG);
-
-			ptyImport = Properties.createProperty("Import");
-			ptyImport.Value = "";
-			ptyImport.setCustomEditor("FileBrowser(absolute)", "Scalar Vector Graphics| *.SVG");
-			Properties.add(ptyImport);
-
-			ptyScaleFactor = Properties.createProperty( "ScaleFactor" );
-			ptyScaleFactor.Value = "1.0";
-			Properties.add(ptyScaleFactor);
-
-			ptyRotate = Properties.createProperty( "Rotate" );
-			ptyRotate.Value = "0";
-			Properties.add(ptyRotate);
+			ptySVG = addProperty(PTY_SVG, DEFAULT_INIT, "comment", "");
+			ptyImport = addProperty(PTY_IMPORT, "", "FileBrowser(absolute)", "Scalar Vector Graphics| *.SVG");
+			ptyScaleFactor = addProperty(PTY_SCALE_FACTOR, "1.0");
+			ptyRotate = addProperty(PTY_ROTATE, "0");
 		}
 	}
 }
